When saving a shop is rejected by the check, the view gets its entity back without the reason: the tip from the check is dropped, so the user cannot be told what to correct. The entity also comes back with the fixed system id, name and image written over whatever it held, although nothing was stored.

A rejected save should return the entity with its own system fields intact and the reason in `StateInfo`, unless the check already wrote something there. Each attempt should start with `StateInfo` blank. If the service throws, the system fields should also be put back. Successful saves should store what they store today.

`OnSave` does three jobs on one object. It writes the fixed system id 43, the system name and the system image into the entity the view passed in, asks `CheckShop` for a tip, and then either hands the entity to `OnSaveFail` or stores it and calls `OnSaveSuc`. The stamping comes first, so the check and the store both work with the right system whatever the view supplied. That order is sound and I want to keep it.

The trouble is in the rejected branch. `checkTip` is tested for being empty and then forgotten. `OnSaveFail` takes only the entity, so the entity is the sole channel back to the view, and nothing in this method puts the tip on it. `CheckShop` may mark fields of the entity itself, which I would have to check in the service, but the presenter holds a readable reason and throws it away.

The second half of the problem is that a rejected save is not neutral. Suppose the view passes an entity for a new shop with `SysId` 0 and a null name and image, and the check answers "name missing". Today the entity comes back with `SysId` 43 and the fixed name and image, and "name missing" goes nowhere. With the new lines it comes back with `SysId` 0, the null name and image, and `StateInfo` reading "name missing", assuming the check leaves `StateInfo` alone.

I choose `StateInfo` because `EditShop` already sets it to an empty string when it opens a shop, so it is an existing text slot on the entity that starts out blank. The alternative is to give `OnSaveFail` a second parameter for the tip, but that alters the view interface and every class implementing it, which is far more than this needs. Whether the view already displays `StateInfo` is something still to be confirmed; if it does not, the reason is at least there for it to read.

Using that slot brings a retry problem. If the user corrects the form and the view sends the same entity again, the old reason would still be on it. So `OnSave` blanks `StateInfo` before each attempt. This also settles who wrote what: anything found there after a rejected check was put there by the service, and I leave it alone because it is probably more specific. Only an empty slot receives the tip. The cost is that text the view itself put in `StateInfo` no longer reaches the service, which I accept for a field that `EditShop` opens blank anyway.

For the system fields I considered working on a copy of the entity and leaving the view's object untouched. That needs a copy of every property, including any this class never mentions, and it would hide from the view anything the service writes back during an insert, such as a new id. Remembering three values and restoring them is smaller and safer. I hold them in `var` locals, so the presenter does not have to spell out their types.

Restoring only in the rejected branch would miss the case where `CheckShop` or `InserOrUpdateShop` throws. The view would then be left with a half-processed entity even though the store did not complete. I therefore put stamping, checking and storing together in a private method, `CheckAndStore`, with a `finally` that restores the fields unless the store has returned. The exception still travels to the caller as it does now. `OnSaveSuc` stays outside that method, because a failure in the view after a completed store must not undo the stamping of a shop that is already saved.

On the successful path the order of service calls remains stamp, check, store, and then the view is told. Take the retry from the earlier example: the entity arrives with "name missing" in `StateInfo` and a name now filled in. The slot is blanked, the check returns an empty tip, the entity is stored with `SysId` 43, and it keeps the stamped id, name and image afterwards, just as it does today. A null entity still returns at once, before any of this.

The id and the system name now sit in two constants, since the name is used both when a shop is opened for editing and when it is saved. They have to be constants rather than read-only fields so that the literal 43 keeps converting to whatever numeric type `SysId` has. `EditShop` still takes the id and image from the stored shop; I only make it use the shared name and explain the blank `StateInfo`. The summary at the top of the source should also describe what a rejected entity looks like.

Tests with a fake view and service should pin down a rejected save with `SysId` 0, expecting 0 and the tip back, while the fake check itself sees 43. Others should cover a check that fills `StateInfo` on its own, a retry that succeeds with `StateInfo` blank, and a service that throws from either call, with the system fields restored and neither view callback invoked.

@@ -2,7 +2,8 @@
  * Edits shop settings for one fixed system by pairing a shop view with a shop service. EditShop
  * converts a stored Sys_shop into a ShopViewEntity and opens the view in edit mode, and AddShop
  * opens it empty. The view saves by calling OnSave through its Presenter back-reference. OnSave
- * stamps fixed system fields, checks the entity, then inserts or updates it.
+ * stamps fixed system fields, checks the entity, then inserts or updates it. A rejected entity
+ * goes back to the view with the system fields it came in with and the reason in StateInfo.
  */
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -19,6 +20,10 @@
 
     class ShopJinGuaPresenter:IShopJinGuaPresenter
     {
+        // The one system whose shops this presenter saves.
+        private const int FixedSysId = 43;
+        private const string FixedSysName = "金瓜商城";
+
         private IShopJinGuaView _shopView;
         private IShopJinGuaService _shopService;
 
@@ -47,10 +52,11 @@
             shopViewEntity.Remark = shop.Remark;
             shopViewEntity.ShopId = shop.Id;
             shopViewEntity.ShopName = shop.Name;
+            // Blank until a save is rejected; OnSave then puts the reason here.
             shopViewEntity.StateInfo = "";
             shopViewEntity.SysId = shop.Sysid;
             shopViewEntity.SysImg = ToolServer.GetSysImg(shop.Sysid);
-            shopViewEntity.SysName = "金瓜商城";
+            shopViewEntity.SysName = FixedSysName;
             // Unlike the app secret, the auth code is copied without DecryptTo.
             shopViewEntity.AuthCode = shop.Authcode;
 
@@ -65,26 +71,61 @@
         public void OnSave(ShopViewEntity viewEntity)
         {
             if (viewEntity == null) return;
-            // System id 43 and its name and image replace whatever the entity held before the
-            // check. As a result, CheckShop and InserOrUpdateShop never see a view-supplied SysId,
-            // and the entity stays changed on failure.
-            viewEntity.SysId = 43;
-            viewEntity.SysName = "金瓜商城";
-            viewEntity.SysImg = ToolServer.GetSysImg(43);
+            // The view may send the same entity again after a rejection, so the old reason is
+            // cleared first. Any text found here after the check then comes from the service.
+            viewEntity.StateInfo = "";
 
-            string checkTip = this._shopService.CheckShop(viewEntity);
-            // A non-empty tip means the check failed; only the entity goes back to the view.
+            string checkTip = this.CheckAndStore(viewEntity);
+            // A non-empty tip means the check failed. Only the entity goes back to the view, so it
+            // has to carry the tip, unless the service already wrote its own text.
             if (!string.IsNullOrEmpty(checkTip))
             {
+                if (string.IsNullOrEmpty(viewEntity.StateInfo))
+                {
+                    viewEntity.StateInfo = checkTip;
+                }
                 this._shopView.OnSaveFail(viewEntity);
                 return;
             }
-
-            this._shopService.InserOrUpdateShop(viewEntity);
 
             this._shopView.OnSaveSuc();
         }
 
         #endregion
+
+        // Stamps the fixed system fields, checks the entity and stores it if the check passes.
+        // Returns the check tip, which is null or empty when the entity was stored.
+        private string CheckAndStore(ShopViewEntity viewEntity)
+        {
+            var suppliedSysId = viewEntity.SysId;
+            var suppliedSysName = viewEntity.SysName;
+            var suppliedSysImg = viewEntity.SysImg;
+            bool stored = false;
+            try
+            {
+                // CheckShop and InserOrUpdateShop never see a view-supplied SysId.
+                viewEntity.SysId = FixedSysId;
+                viewEntity.SysName = FixedSysName;
+                viewEntity.SysImg = ToolServer.GetSysImg(FixedSysId);
+
+                string checkTip = this._shopService.CheckShop(viewEntity);
+                if (string.IsNullOrEmpty(checkTip))
+                {
+                    this._shopService.InserOrUpdateShop(viewEntity);
+                    stored = true;
+                }
+                return checkTip;
+            }
+            finally
+            {
+                // Covers a rejected check as well as an exception from the service.
+                if (!stored)
+                {
+                    viewEntity.SysId = suppliedSysId;
+                    viewEntity.SysName = suppliedSysName;
+                    viewEntity.SysImg = suppliedSysImg;
+                }
+            }
+        }
     }
 }
